The debug output for instrument creation says only whether the instrument is ONLINE or OFFLINE, and says so before the instrument is constructed. It never gives the address or port, and nothing is reported when a comms client is created or cannot be created. Make these messages accurate and specific enough to diagnose a wrong or unusable connection setting, without changing how instruments or clients behave.

Both branches of CreateInstrument send their debug notification first and call the Ls1Instrument constructor afterwards. The text says "created", so if the constructor throws, the log claims something that did not happen. The ONLINE message also omits ipString and port, the two values that decide where the client connects. The lambda that builds the Ls1HttpClient sends no notification of its own, either when it succeeds or when UriBuilder rejects its input.

The lambda is the most important place to cover, because it runs separately from the ONLINE message and can run many times, with a new client each time. I report the base URI there once the client exists. If anything in the body throws, I report ipString, port, the exception type and its message, and then rethrow with a bare throw. Whoever invokes the lambda still receives the same exception with its stack trace, so this adds information and does not handle the error. Validating the address and port at the top of CreateInstrument would be an alternative, but it would make creation fail for settings that today fail only when a client is requested, and that is a change in behaviour.

Take an online instrument with port 70000. Under the present lines the log says "ONLINE instrument created." and nothing more from this code, while UriBuilder throws an ArgumentOutOfRangeException when the lambda runs. Under the new lines the ONLINE message includes "port 70000", and each attempt to create a client adds a failure message with the address, port 70000 and ArgumentOutOfRangeException. With port 80 the client is created as before, but the printed URI leaves the port out because 80 is the default for http. That is why the instrument message states the port separately. I put the address in quotes so that an empty value or stray spaces can be seen.

Moving the messages after construction has one consequence for their order. If the Ls1Instrument constructor invokes the lambda itself, or starts a thread that does, a client message can appear before the ONLINE message. I accept that, because each message is then true at the moment it is written. The lambda may also run on a background thread, so it still has to be checked that NotifyNoDialogDebug is safe to call from there. The client's logger adapter already wraps the same App object, so it probably is. The offline text stays the same and only moves, since no address is used in that branch.

A test should pin down that an out-of-range port still lets CreateInstrument return, and that invoking the lambda then produces one failure message containing the port and lets the original exception through. It should also check that a valid port gives one client message per call, and that offline settings still pass null for createComms. The header comment needs a small addition, because it mentions only Ls1LoggerAdapter as the route for logging.

@@ -2,8 +2,9 @@
  * Builds an Ls1Instrument from access settings, giving it the application's variables manager,
  * preferences, logger and current user, plus a new multi-file sync tracker. Offline settings pass
  * a null comms factory, so the instrument never polls. Otherwise the factory lambda creates a new
- * HTTP client for the captured address and port each time it is called, and logs through
- * Ls1LoggerAdapter.
+ * HTTP client for the captured address and port each time it is called. The client logs through
+ * Ls1LoggerAdapter, and the lambda sends a debug notification for each client that it creates or
+ * fails to create.
  */
 using System;
 using CalroVex.CommonComponents.InstrumentElectroForce;
@@ -30,21 +31,33 @@
             var syncTracker = new global::ElectroForce.FileSyncing.Tracking.MultiSyncTracker((IDocViewApp)App, (INotifyable2)App);
             if (instAccess.offline)
             {
+                var offlineInstrument = new Ls1Instrument(CalroVex.CommonComponents.Variables.VariablesManager.Instance, App.Prefs, (INotifyable2)App, appViewFactory, loggedInUser, createComms: null, syncTracker: syncTracker);
                 MainAppNotify.NotifyNoDialogDebug("Ls1InstrumentFactory.CreateInstrument: OFFLINE instrument created.");
-                return new Ls1Instrument(CalroVex.CommonComponents.Variables.VariablesManager.Instance, App.Prefs, (INotifyable2)App, appViewFactory, loggedInUser, createComms: null, syncTracker: syncTracker);
+                return offlineInstrument;
             }
 
-            MainAppNotify.NotifyNoDialogDebug("Ls1InstrumentFactory.CreateInstrument: ONLINE instrument created.");
-            return new Ls1Instrument(CalroVex.CommonComponents.Variables.VariablesManager.Instance, App.Prefs, (INotifyable2)App, appViewFactory, loggedInUser, 
+            var onlineInstrument = new Ls1Instrument(CalroVex.CommonComponents.Variables.VariablesManager.Instance, App.Prefs, (INotifyable2)App, appViewFactory, loggedInUser, 
                 () =>
                 {
-                    // The client's base URI is plain HTTP, built from the captured host and port.
-                    var uriBuilder = new UriBuilder("http", ipString, port);
+                    try
+                    {
+                        // The client's base URI is plain HTTP, built from the captured host and port.
+                        var uriBuilder = new UriBuilder("http", ipString, port);
 
-                    var httpClient = new CalroVex.Rheology.EvmeLio.Ls1ClientComms.Ls1HttpClient(new Ls1LoggerAdapter((INotifyable2)App), uriBuilder.Uri);
-                    return httpClient;
+                        var httpClient = new CalroVex.Rheology.EvmeLio.Ls1ClientComms.Ls1HttpClient(new Ls1LoggerAdapter((INotifyable2)App), uriBuilder.Uri);
+                        MainAppNotify.NotifyNoDialogDebug($"Ls1InstrumentFactory.CreateInstrument: comms client created for {uriBuilder.Uri}.");
+                        return httpClient;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Report the settings that were used, then let the caller see the original exception.
+                        MainAppNotify.NotifyNoDialogDebug($"Ls1InstrumentFactory.CreateInstrument: failed to create comms client for address '{ipString}', port {port}: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 },
                 syncTracker);
+            MainAppNotify.NotifyNoDialogDebug($"Ls1InstrumentFactory.CreateInstrument: ONLINE instrument created for address '{ipString}', port {port}.");
+            return onlineInstrument;
         }
     }
 }
